The deck's shuffle only works when the deck holds exactly 24 cards. If some cards are still dealt out, it fails with an index error. If the deck holds more than 24, the extra cards never move. Each call also builds a fresh clock-seeded random generator, so shuffles made in quick succession can repeat. There is no way to replay a particular deal when chasing a bug in bidding or trick logic.

The shuffle should work on whatever cards the deck holds and should avoid repeated sequences. A deck should also be able to reproduce its shuffles from a known seed.

Today `Shuffle()` just calls `Shuffle(1000)`. That overload creates `new Random()` on every call and does a thousand passes. Each pass picks `flip1` and `flip2` with `r.Next(0, 24)` and swaps those two slots in `cards`. The comment inside the loop says the exclusive upper bound gives indexes 0 to 23, "matching the 24 cards Initialize creates". The comment in `Initialize` says the same thing from the other side: Shuffle and the card indexes assume that count. So the shuffle never looks at the deck. It assumes the deck.

That assumption breaks in the normal flow of the game. `GetCard` removes cards from the front of the list, and the game deals with it, so after a deal the deck holds far fewer than 24. Cards come back one at a time through `AddCard`, from the trick and the hands. If `Shuffle` runs while anything is still out, `r.Next(0, 24)` soon returns an index past the end of `cards`. The list indexer then throws `ArgumentOutOfRangeException`.

Take a deck with 4 cards left after a deal. Under the present lines, each of the thousand passes has a 20 in 24 chance that `flip1` alone is out of range. The first pass almost certainly throws. Under the new lines, the same 4-card deck is walked from index 3 down to 1. Each slot is swapped with a random slot between 0 and itself, and nothing goes out of range.

The opposite case fails quietly. If a deck somehow holds 25 cards, the card at index 24 can never be picked, so it sits at the bottom through every shuffle. That can happen if `Initialize` runs twice or a card is added on top of a full deck. Binding the indexes to `cards.Count` fixes both cases at once.

The second weakness is the generator. `new Random()` seeds from the system clock. Two calls close enough together get the same seed and produce the same swap sequence. Nothing in the class remembers a seed, so a deal that exposes a problem in the trump or trick code cannot be reproduced. I want one generator per deck that lives as long as the deck, plus a seed the game can read and later feed back in.

For the seed I keep the parameterless constructor, since the game creates its decks with `new EuchreDeck()` and that must still compile and behave randomly. I also add a constructor that takes an int seed. The parameterless one draws its seed from a single static `Random`. A static source means two decks built in the same tick still get different seeds, which would not hold if each deck called `new Random()` on its own. A `Seed` property exposes the seed, and a `Reseed` method restarts the sequence mid-game, so a particular round can be replayed without building a new deck. Both constructors go through `Reseed`, so the field and the generator cannot disagree.

The draw from the static source is wrapped in a `lock`. `Random` is not thread-safe, and the lock is cheap. The game is probably single-threaded, but a shared static generator should not rely on that.

For `Shuffle()` itself I use a single Fisher-Yates pass instead of keeping the thousand random swaps with a new bound. Fisher-Yates makes every order of the held cards equally likely in exactly `cards.Count - 1` swaps. The swap-count approach only gets close to uniform and does far more work. The doc comment on `Shuffle()` promised a thousand switches, and it has to change to say what the method now does.

`Shuffle(int times)` stays as a swap-count shuffle. Its doc already frames it as something for a more dramatic effect, and callers who ask for a number of swaps should get that number. It draws from the deck's own `random`, and both indexes come from `random.Next(cards.Count)`. It returns early when fewer than two cards are held. With zero cards, `random.Next(0)` would return 0 and the indexer would throw, and with one card there is nothing to swap anyway. A negative `times` already runs the loop zero times, and that stays true. Its doc sentence claiming "1000 times is enough" is no longer accurate once `Shuffle()` is not swap-based, so I reword it to point at `Shuffle()` as the good shuffle.

Both shuffles share a small private `Swap(int, int)` helper. It replaces the `temp`, `flip1` and `flip2` locals. Swapping a slot with itself stays harmless, as it is today.

I also add a read-only `Count` property. It comes from the same concern: callers currently learn the deck is empty only when `GetCard` returns null or `PeekTop` throws, and the size of the deck now matters to shuffling. I leave `FlipTop`, `PeekTop` and `GetCard` behaving exactly as they do now, so their comments stay true. The comment in `Initialize` is the one that becomes false, so it is rewritten to say the shuffle no longer depends on the count. The class summary gains a sentence about seeding so the reproducibility is discoverable.

Nothing here touches positions, rotations, drawing order or the face-up state, so `Position`, `Rotation`, `Reset`, `Draw` and `AddCard` are left alone. Every existing call still compiles with the same signatures: `new EuchreDeck()`, `Initialize`, `Shuffle()`, `FlipTop`, `PeekTop`, `GetCard`, `AddCard`, `Reset`, `Update` and `Draw`. The visible difference for the game is that `Shuffle()` no longer throws on a short deck and produces an unbiased order.

A test should pin down several things. Shuffling a freshly initialized deck keeps all 24 distinct cards. Shuffling after dealing 20 cards leaves the 4 remaining cards as the same set and does not throw. `Shuffle(5)` on an empty deck and on a one-card deck does nothing and does not throw. Two decks built with the same seed and initialized the same way produce identical orders after `Shuffle()` and after `Shuffle(50)`. Calling `Reseed` with a deck's own `Seed` and shuffling again from the same starting order repeats the earlier result. Two decks created back to back without a seed should report different `Seed` values.

@@ -13,12 +13,25 @@
 {
     /// <summary>
     /// The game's deck of cards. This wraps the functionality of multiple cards into one deck. Required for shuffling and obtaining cards from the deck.
+    /// Each deck keeps its own seeded random sequence, so a deal can be reproduced by building a deck with the same seed.
     /// </summary>
     class EuchreDeck
     {
         //Cards in the deck
         List<Card> cards = new List<Card>(30);
         /// <summary>
+        /// Supplies seeds for decks created without one, so decks made in quick succession still get different sequences.
+        /// </summary>
+        private static Random seedSource = new Random();
+        /// <summary>
+        /// The deck's own random number generator. It lives as long as the deck, so repeated shuffles keep drawing from one sequence.
+        /// </summary>
+        private Random random;
+        /// <summary>
+        /// The seed the current random sequence started from.
+        /// </summary>
+        private int seed;
+        /// <summary>
         /// Rotation applied to every card added, and pushed to all held cards when Rotation is set.
         /// </summary>
         private int deckRotation = 0;
@@ -51,6 +64,54 @@
             }
         }
 
+        /// <summary>
+        /// Creates an empty deck with a fresh random seed. Call Initialize to fill it.
+        /// </summary>
+        public EuchreDeck()
+        {
+            int newSeed;
+            lock (seedSource)
+            {
+                newSeed = seedSource.Next();
+            }
+            Reseed(newSeed);
+        }
+
+        /// <summary>
+        /// Creates an empty deck whose shuffles follow the sequence given by the seed. Two decks built with the same seed and used the same way deal the same cards.
+        /// </summary>
+        /// <param name="seed">The seed for the deck's random sequence.</param>
+        public EuchreDeck(int seed)
+        {
+            Reseed(seed);
+        }
+
+        /// <summary>
+        /// The seed the deck's current random sequence started from. Record it to replay a deal later.
+        /// </summary>
+        public int Seed
+        {
+            get { return seed; }
+        }
+
+        /// <summary>
+        /// The number of cards currently held by the deck.
+        /// </summary>
+        public int Count
+        {
+            get { return cards.Count; }
+        }
+
+        /// <summary>
+        /// Restarts the deck's random sequence from the given seed. Shuffles made afterwards repeat those of any deck reseeded with the same value and holding the same cards in the same order.
+        /// </summary>
+        /// <param name="newSeed">The seed to restart from.</param>
+        public void Reseed(int newSeed)
+        {
+            seed = newSeed;
+            random = new Random(newSeed);
+        }
+
 
         /// <summary>
         /// Initializes a new deck with all of the cards needed for a euchre game.
@@ -58,8 +119,8 @@
         /// <param name="content"></param>
         public void Initialize(ContentManager content)
         {
-            // Suits 1-4 and ranks 9-14 give 4 x 6 = 24 cards; Shuffle and the card indexes assume
-            // this count.
+            // Suits 1-4 and ranks 9-14 give 4 x 6 = 24 cards. Shuffle works on however many cards
+            // the deck holds, so nothing else depends on this count.
             for (int i = 1; i < 5; i++)
             {
                 for (int j = 9; j < 15; j++)
@@ -78,38 +139,48 @@
 
 
         /// <summary>
-        /// Randomly shuffles the deck by switching cards 1000 times.
+        /// Randomly shuffles every card the deck currently holds. Each possible order is equally likely.
         /// </summary>
         public void Shuffle()
         {
-            // Each pass swaps two random slots, which may be the same slot, so some passes change
-            // nothing.
-            Shuffle(1000);
-        }
-
-        /// <summary>
-        /// Shuffles the deck the desired number of times. Should be used only for a more dramatic effect, as 1000 times is enough for a good shuffle.
+            // Fisher-Yates: walk from the bottom of the deck up, swapping each slot with a random
+            // slot between the top (index 0) and itself. One pass suffices for any number of cards,
+            // and an empty or one-card deck is left as it is.
+            for (int i = cards.Count - 1; i > 0; i--)
+            {
+                Swap(i, random.Next(i + 1));
+            }
+        }
+
+        /// <summary>
+        /// Shuffles the deck by swapping two random cards the desired number of times. Should be used only for a more dramatic effect, as Shuffle() already gives a fair shuffle.
         /// </summary>
         /// <param name="times"></param>
         public void Shuffle(int times)
         {
-            // A new Random per call, seeded from the clock, so calls made very close together can
-            // produce the same swap sequence.
-            Random r = new Random();
-            Card temp;
-            int flip1, flip2;
+            // Every call draws from the deck's own generator, so calls made close together still
+            // give different swaps, and a seeded deck repeats them exactly.
+            if (cards.Count < 2)
+                return;
 
             for (int i = 0; i < times; i++)
             {
-                // The upper bound is exclusive, so indexes run 0-23, matching the 24 cards
-                // Initialize creates.
-                flip1 = r.Next(0, 24);
-                flip2 = r.Next(0, 24);
-
-                temp = cards[flip1];
-                cards[flip1] = cards[flip2];
-                cards[flip2] = temp;
-            }
+                // Both indexes stay inside the cards actually held, however many were dealt out
+                // or returned. A slot may be swapped with itself, which changes nothing.
+                Swap(random.Next(cards.Count), random.Next(cards.Count));
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the cards at two positions in the deck.
+        /// </summary>
+        /// <param name="first">Index of the first card.</param>
+        /// <param name="second">Index of the second card.</param>
+        private void Swap(int first, int second)
+        {
+            Card temp = cards[first];
+            cards[first] = cards[second];
+            cards[second] = temp;
         }
 
         /// <summary>
